When preparing stockup for a pallet fails, the error can give the wrong reason. If an order's stockup details for a SKU exist but are all in a status that cannot be stocked up, the operator is told that no details were found. If the pallet holds the SKU but at a different location from the one entered, the message only says that no inventory was found. Both send people looking for missing data. The error should say which statuses the details are in, or where the pallet's stock is. When nothing exists at all, today's messages should stay.

Init keeps only the stockup rows that match the order and the SKU and whose STOCKUP_STATUS_SC is in stockupFilter. CheckStockupDatas then sees nothing but the result of that query. An empty list can mean two different things: the order has no stockup rows for the SKU, or it has rows and every one of them is in a status the filter rejects. The check treats both as the first case and says 未查找到…的备货明细. In the second case that sentence is false, because the details are there and have simply moved to another status.

The inventory check has a milder form of the same problem. Its message names pallet, SKU and location together, so it is literally true when the pallet sits elsewhere. It does not tell the operator which of the three is wrong, though. A wrong location is probably the most common slip at this step, and it is also the easiest one to explain, because the pallet and the SKU alone are enough to find the stock.

Take order SO1 and SKU A with two stockup rows, both in a status with code 90, and suppose the filter does not accept 90. Today the query returns no rows and the exception reads 未查找到出库单SO1 货品A 的备货明细. With the new lines the filtered query is still empty and Init still fails, but the text becomes 出库单SO1 货品A 的备货明细状态为90，不能进行备货. If SO1 has no rows at all for A, the second lookup is empty too and the old sentence comes back unchanged.

For inventory, take pallet P1 holding SKU A at location L2 while the operator enters L1. The present message is 未查找到托盘P1 货品A 货位L1 的库存信息. The new one keeps that sentence and adds that the pallet's stock of this SKU is currently at L2. I append here instead of replacing, because the original statement is correct and still shows what was entered. The stockup sentence has to be replaced, since leaving it in would contradict the part that follows.

One alternative is to load stockup rows without the status condition in Init and filter them in memory afterwards. That would give the check everything it needs in one query, but it makes every successful run read rows it does not want. It also puts the status rule at risk of being applied differently from the database comparison. I prefer to leave the main query as it is and look again only once the failure is certain. The extra read then costs something only on a path that ends in an exception anyway.

Simply rewording the stockup message to cover both cases, something like "not found or wrong status", would be cheaper still. It would stop the sentence being false, but the operator would still have to open the order to learn which half applies. The data that answers this is one query away, so I would rather give the answer. Both checks keep their names and their empty parameter lists, because the other part of this class calls them in that form. The wording moves into two small private methods that the checks call when they throw.

Pallet number needs some care. If it is null or empty, a lookup by pallet and SKU no longer points at one pallet and could pull in every loose quantity of the SKU across the warehouse. In that case I keep the old message and skip the lookup. Blank locations are also dropped from the list, and if none remain the old message stands, so the text never ends in an empty location name. Several rows at one location give that location once.

For the statuses I print the stored value as it is, with duplicates removed. Turning the code into a readable name would need a lookup I have no basis for here, and the raw value is already enough to tell a finished detail from a missing one. Another user could change a row between the two reads, so that the message names a status which is acceptable by then. That window is tiny, the request has already failed, and a retry would succeed, so I accept it.

What callers can notice is limited to the message text in those two situations. The exception is still a BusinessException, it is thrown from the same two checks, and the conditions for throwing do not move. The service is resolved from the container by the calling service, and I expect the message is just passed on to the user there. Whether anything compares the text still has to be checked.

Tests should pin down both sides of each check. For stockup: no rows gives the old sentence, rows only in rejected statuses gives the new one with each status once, and one accepted row among rejected ones raises nothing. For inventory: a pallet at another location names that location, an unknown pallet gives the old sentence alone, and an empty pallet number gives the old sentence without a second lookup. The comments on the class and on the status filter also need to mention the explanatory read, since "ignored" would no longer be quite true.

@@ -1,7 +1,9 @@
 /*
  * Prepares picking-and-stockup data for one shipping order, pallet, SKU and location. Init must
  * run first: it stores the keys and loads the matching inventory and stockup rows, throwing a
- * BusinessException when either set is empty. SearchStockupDetail relies on FilterStockupByLotAttr
+ * BusinessException when either set is empty. The message tells missing data apart from a pallet
+ * that lies at another location and from stockup rows whose status is not accepted.
+ * SearchStockupDetail relies on FilterStockupByLotAttr
  * to fill detailQueryList from that state. It throws if nothing matched, then copies order and
  * original quantities from the shipping order lines. ConvertStockupDetailToStockupParam copies a
  * stockup row but clears its order, line and location keys.
@@ -80,7 +82,7 @@
 
 
             // Only rows whose STOCKUP_STATUS_SC is in stockupFilter count, so rows in other
-            // statuses are ignored.
+            // statuses are left out here. They are read again only to explain an empty result.
             stockupDatas = _repo.GetByQuery<shipping_stockup_detail>(x => x.SHIPPING_ORDER_ID == _shippingOrderId && x.SKU_ID == _skuId && stockupFilter.Contains(x.STOCKUP_STATUS_SC));
             CheckStockupDatas();
         }
@@ -90,7 +92,7 @@
         {
             if (StringHelper.IsEmpty(invDatas))
             {
-                throw new BusinessException($"未查找到托盘{_lpnId} 货品{_skuId} 货位{_loc} 的库存信息");
+                throw new BusinessException(GetInvMissingMessage());
             }
         }
 
@@ -98,8 +100,48 @@
         {
             if (StringHelper.IsEmpty(stockupDatas))
             {
-                throw new BusinessException($"未查找到出库单{_shippingOrderId} 货品{_skuId} 的备货明细");
+                throw new BusinessException(GetStockupMissingMessage());
             }
+        }
+
+
+        /// <summary>
+        /// Explains why no inventory matched. When the pallet holds the SKU at other locations,
+        /// those locations are added to the message.
+        /// </summary>
+        private string GetInvMissingMessage()
+        {
+            var message = $"未查找到托盘{_lpnId} 货品{_skuId} 货位{_loc} 的库存信息";
+            // Without a pallet number the lookup could cover all loose stock of the SKU.
+            if (string.IsNullOrEmpty(_lpnId))
+            {
+                return message;
+            }
+
+            var palletInvs = _repo.GetByQuery<vinventory>(x => x.LPN_ID == _lpnId && x.SKU_ID == _skuId, true, true);
+            var locs = palletInvs.Select(x => x.LOC).Where(x => !string.IsNullOrEmpty(x)).Distinct().ToList();
+            if (locs.Count == 0)
+            {
+                return message;
+            }
+            return $"{message}，该托盘货品当前位于货位{string.Join("、", locs)}";
+        }
+
+        /// <summary>
+        /// Explains why no stockup row was usable: either the order has none for the SKU, or all
+        /// of them are in statuses outside stockupFilter.
+        /// </summary>
+        private string GetStockupMissingMessage()
+        {
+            // Same keys as in Init, but without the status condition.
+            var allStockups = _repo.GetByQuery<shipping_stockup_detail>(x => x.SHIPPING_ORDER_ID == _shippingOrderId && x.SKU_ID == _skuId);
+            if (StringHelper.IsEmpty(allStockups))
+            {
+                return $"未查找到出库单{_shippingOrderId} 货品{_skuId} 的备货明细";
+            }
+
+            var statuses = string.Join("、", allStockups.Select(x => x.STOCKUP_STATUS_SC).Distinct());
+            return $"出库单{_shippingOrderId} 货品{_skuId} 的备货明细状态为{statuses}，不能进行备货";
         }
 
 
